A label can choose its text, colour and expected line count, but not where the text sits across its area. Alignment is left entirely to the HTML page, and the space at the sides is always one pixel, so two labels that should differ only in placement need two pages.

Let each label choose left, centred or right text and keep a side margin that scales with the area width, both from the Inspector and from code at runtime. Labels that set neither must look as they do today, and an unchanged label must not be rebuilt.

The label's appearance comes down to one string of markup, a div whose style carries a padding of 1px, a font size worked out from the screen area and a colour taken from textColor. Those are the only declarations written. Nothing in that string says where the text sits horizontally, so the answer comes from the page in htmlLabel or, if the page is silent, from the engine's default.

That makes the page the only place to express placement, which is awkward because the page is the shared part and the component is the part that differs per label. A menu label in a corner wants its text against the right side, a button caption wants it in the middle. I know of a quit label anchored to the top right that sets htmlLabel, text and uiCamera from code and loads a page meant for button labels in general, so editing that page to suit one label would probably shift the others.

The margin belongs to the same need. Once text can be pushed to a side, a fixed 1px is all that separates it from the edge. A margin in pixels would look right at one resolution only, while the rest of this component derives its sizes from the parent's area. So I express it as a share of the width, in the same spirit as fontHeightInPercentageOfArea for the height.

The default needs care. If alignment started as Left, every existing label whose page centres its text would jump to the left. So the first enum value is FromPage, and it writes no text-align at all. The margin defaults to 0 and also writes nothing. With both at their defaults the generated string is character for character what it is now, which is the strongest promise I can make to existing labels. Unity already has a TextAlignment enum, but it only offers left, center and right, with no way to say that the page decides, so a small nested enum fits better.

Take an area 300 pixels wide and 40 high, one expected line, black text reading Quit. Today the markup is a div with the style padding:1px; font-size:30px; color:rgba(0, 0, 0, 1); and nothing more. Under the new code the defaults give that same style. With alignment set to Right and sideMargin at 0.05 it becomes padding:1px; padding-left:15px; padding-right:15px; font-size:30px; color:rgba(0, 0, 0, 1); text-align:right;. The two side paddings come after the shorthand, so they win over it.

The present structure gets in the way. The font size, the cap, the colour and the div are written out twice, once in CreateUI and once in LateUpdate, and a comment warns that both must build the markup identically or every frame will look changed and trigger a rebuild. Adding two more declarations to both copies would double the chances of breaking that rule. I therefore move the construction into one BuildMarkup method that takes the screen rect, and both places call it. The rule then holds by construction instead of by warning.

There is a related detail in how the last label is remembered. CreateUI assigns the markup to label.innerHTML and then reads innerHTML back into lastLabel. That works only as long as the engine hands back exactly the string it was given. Probably it does for today's style, but I do not want to stake the new declarations on it, because a getter that reformats them would cause a rebuild on every frame. Keeping the generated string itself in lastLabel means the comparison is always between two results of the same method.

The font calculation itself must not move. The cap compares the whole per-line height with maxFontHeight, not the reduced font size, so a 120 pixel line gives 64px and an 80 pixel line also gives 64px. It looks odd, but existing labels depend on it, so I carry the condition over as it stands and keep the explanation beside it. The only liberty I take is to name the per-line height once instead of dividing twice.

The margin needs an upper limit. At half the width on each side there would be no room for text, and beyond that the content width would be negative. I clamp the share between 0 and 0.45, which always leaves about a tenth of the area. A value of 0.8 on a 200 pixel area therefore gives 90px per side and leaves 20 pixels, which is narrow but obviously a setting to correct. A negative value behaves as 0.

At the small end, a margin that rounds to 1 pixel or less adds nothing beyond the padding already there, and writing 0px would actually take the existing pixel away. So such a margin is skipped: 0.05 of a 10 pixel area leaves the style as it is today. The result is always a whole number of pixels, which also avoids writing a fractional number whose decimal separator depends on the machine's culture.

Rebuild frequency is the other thing to protect. LateUpdate compares the area's width after truncating it to whole pixels. If the margin came from the fractional width, slight movement during an animation could tip its rounding and force a rebuild at an unchanged pixel width. Computing the margin from the truncated width means it can only change when the width comparison already reports a change, so the option adds no new reason to rebuild a steady label.

I apply the margin to both sides, not only to the side the text leans on. Centred text then stays centred, and switching from left to right does not alter the line length. The cost is that a wide margin shortens the lines, so a text that fitted on one line may wrap. The font size follows expectedLineNumber and nothing measures the text, so whoever sets a large margin may have to raise that number; the comment on the field says so.

For code there is already SetText beside the public text field, so a SetPlacement method that takes the alignment and the margin together follows the same habit. Neither it nor the fields need to trigger anything: the next LateUpdate builds the markup with the new values, finds it different and rebuilds. Setting the fields directly or in the Inspector during play works the same way.

A test should pin that defaults produce exactly the present string, that each alignment adds its one declaration, and that margins of 0, 0.05 and 0.8 give no side padding, 15px on 300 pixels and 90px on 200. It should also check that a label at rest is not recreated across frames, and that one placement change recreates it once. What still has to be checked on screen is that the element with id myLabel fills the area's width in the pages in use; if a page makes it shrink to its content, text-align has nothing to act on.

@@ -3,6 +3,16 @@
 // This script MUST be added at the same game object of UIAnchor script.
 public class UIHtmlGenericLabel : MonoBehaviour
 {
+    // Where the text sits between the left and right sides of the parent object area.
+    // FromPage writes no alignment at all, so whatever htmlLabel says about it stays in force.
+    public enum LabelAlignment
+    {
+        FromPage,
+        Left,
+        Center,
+        Right
+    }
+
     // Some HTML text to be shown on screen. It's better to drag it instead of putting a string because of strings size limits.
     public TextAsset htmlLabel;
 
@@ -14,11 +24,28 @@
     /// A new text is picked up by the markup comparison in the next LateUpdate.
     /// </summary>
     public void SetText(string newText) { text = newText; }
+
+    /// <summary>
+    /// Changes both placement settings at once. Like a new text, they are picked up in the next LateUpdate.
+    /// </summary>
+    public void SetPlacement(LabelAlignment newAlignment, float newSideMargin)
+    {
+        alignment = newAlignment;
+        sideMargin = newSideMargin;
+    }
+
     public string text = "Some_text"; // This variable follows the parent object scale and show the text.
 
     // Text style
     public Color textColor = Color.black;
 
+    // Text placement. Any choice other than FromPage overrides the alignment set in htmlLabel.
+    public LabelAlignment alignment = LabelAlignment.FromPage;
+
+    // Empty space kept on each side of the text, as a share of the parent area width. 0.05 is 5%.
+    // Wider margins leave shorter lines, so expectedLineNumber may have to go up with them.
+    public float sideMargin = 0f;
+
     // How much we expect to set the label lines on parent object area. It's best to avoid larger numbers than real.
     public int expectedLineNumber = 1;
 
@@ -27,6 +54,12 @@
 
     // This is to set text on Screen limit.
     float maxFontHeight = 64;
+
+    // Upper limit for sideMargin. Two margins of this size still leave a tenth of the width for text.
+    const float maxSideMargin = 0.45f;
+
+    // Padding in pixels that every label has, with or without a side margin.
+    const int basePadding = 1;
 
     public Camera uiCamera;
 
@@ -77,21 +110,14 @@
         myUI.SetDimensions((int)scrRect.width, (int)scrRect.height);
 
         // Set text
-        string heightStr = string.Empty + Mathf.RoundToInt(scrRect.height / expectedLineNumber * fontHeightInPercentageOfArea) + "px";
-
-        // Same cap as in LateUpdate; both places must build the markup identically, or every frame
-        // will look changed and trigger a rebuild.
-        if ((scrRect.height / expectedLineNumber) > maxFontHeight) { heightStr = (int)maxFontHeight + "px"; }
-
-        // Color channels are written as 0 to 255 integers; alpha stays a 0 to 1 float as CSS expects.
-        string style = "color:rgba(" + Mathf.RoundToInt(textColor.r * 255) + ", " + Mathf.RoundToInt(textColor.g * 255) + ", " + Mathf.RoundToInt(textColor.b * 255) + ", " + textColor.a + ");";
-
-        label.innerHTML = "<div style=\"padding:1px; font-size:" + heightStr + "; " + style + "\">" + text + "</div>";
-
-        // Sets 'last' values to avoid fake updatings and continuous recreations of the background
+        string markup = BuildMarkup(scrRect);
+        label.innerHTML = markup;
+
+        // Sets 'last' values to avoid fake updatings and continuous recreations of the background.
+        // The generated markup is kept, not innerHTML read back, as LateUpdate compares with it.
         lastWidth = (int)scrRect.width;
         lastHeight = (int)scrRect.height;
-        lastLabel = label.innerHTML;
+        lastLabel = markup;
 
 		// Reset after reparenting so the parent's scale does not distort the label.
 		myUI.gameObject.transform.localScale = new Vector3(1,1,1);
@@ -113,15 +139,7 @@
         Rect scrRect = GetScreenRenderRect();
         int width = (int)scrRect.width;
         int height = (int)scrRect.height;
-        string heightStr = string.Empty + Mathf.RoundToInt(scrRect.height / expectedLineNumber * fontHeightInPercentageOfArea) + "px";
-        // The cap compares the whole per-line height, not the 75% font size, with maxFontHeight. A
-        // 120 px area on one line gives 64px instead of 90px, while an 80 px area stays uncapped
-        // at 60px.
-        if ((scrRect.height / expectedLineNumber) > maxFontHeight) { heightStr = (int)maxFontHeight + "px"; }
-
-        string style = "color:rgba(" + Mathf.RoundToInt(textColor.r * 255) + ", " + Mathf.RoundToInt(textColor.g * 255) + ", " + Mathf.RoundToInt(textColor.b * 255) + ", " + textColor.a + ");";
-
-        string newLabel = "<div style=\"padding:1px; font-size:" + heightStr + "; " + style + "\">" + text + "</div>";
+        string newLabel = BuildMarkup(scrRect);
 
         // The label is rebuilt only when the pixel size or the generated markup differs from the
         // last build, so a steady label costs no recreation.
@@ -138,6 +156,47 @@
         // existing element.
         Destroy(myUI.gameObject);
         CreateUI();
+    }
+
+    // Builds the label markup for a screen area. CreateUI and LateUpdate both use it, so they only
+    // differ when a setting or the area has changed.
+    string BuildMarkup(Rect area)
+    {
+        float lineHeight = area.height / expectedLineNumber;
+        string heightStr = Mathf.RoundToInt(lineHeight * fontHeightInPercentageOfArea) + "px";
+
+        // The cap compares the whole per-line height, not the 75% font size, with maxFontHeight. A
+        // 120 px area on one line gives 64px instead of 90px, while an 80 px area stays uncapped
+        // at 60px.
+        if (lineHeight > maxFontHeight) { heightStr = (int)maxFontHeight + "px"; }
+
+        // Color channels are written as 0 to 255 integers; alpha stays a 0 to 1 float as CSS expects.
+        string style = "color:rgba(" + Mathf.RoundToInt(textColor.r * 255) + ", " + Mathf.RoundToInt(textColor.g * 255) + ", " + Mathf.RoundToInt(textColor.b * 255) + ", " + textColor.a + ");";
+
+        return "<div style=\"padding:" + basePadding + "px; " + MarginStyle(area) + "font-size:" + heightStr + "; " + style + AlignmentStyle() + "\">" + text + "</div>";
+    }
+
+    // Side paddings for sideMargin, or nothing when the base padding already covers it.
+    string MarginStyle(Rect area)
+    {
+        // Whole pixels of width, as in LateUpdate, so the margin never changes between two rebuilds
+        // caused by the width itself.
+        int marginWidth = Mathf.RoundToInt((int)area.width * Mathf.Clamp(sideMargin, 0f, maxSideMargin));
+        if (marginWidth <= basePadding) { return string.Empty; }
+
+        return "padding-left:" + marginWidth + "px; padding-right:" + marginWidth + "px; ";
+    }
+
+    // Alignment declaration, or nothing when the page decides.
+    string AlignmentStyle()
+    {
+        switch (alignment)
+        {
+            case LabelAlignment.Left: return " text-align:left;";
+            case LabelAlignment.Center: return " text-align:center;";
+            case LabelAlignment.Right: return " text-align:right;";
+            default: return string.Empty;
+        }
     }
 
     // Gets the parent screen rect.
